Buying from the shop only relies on the shared buy button being disabled to stop an item from being paid for twice. The purchase handler itself never checks whether the selected item is still locked. A second click before the next frame's refresh, or a stale buy button, deducts the price again for an item the player already owns. Only locked items should ever be charged for.

PurchaseItem runs on every item button when the shared BuyButton is clicked. Two checks decide whether this button acts: `active == activeNum`, so only the selected item responds, and `active != PlayerPrefs.GetInt("CurrentEquip")`, so the worn item is skipped. If Money covers the price, it subtracts the price, calls SucessBuy, sets `locked = 0` and saves `Button{n}_locked`. Nothing here looks at `locked` before charging. The guard against paying twice is only the BuyButton's interactable state, and that state is written in Update. After a successful purchase the BuyButton stays interactable until the next Update turns it off and turns EquipButton on. Any click in between, or any other path that leaves BuyButton enabled, charges again.

Take Money 120, price 75, and an item with `locked == 1` that is selected. The first click leaves Money at 45 and sets `locked` to 0. If a second click arrives while the BuyButton is still live, the present code sees `active == activeNum` and that the item is not equipped, but 45 is below 75, so it calls FailBuy. The player is told the purchase failed for an item they just bought. With Money 200, the second click drops Money to 50 and charges twice for one item. The same happens with `locked == -1`, the state before SelectionHandle.Start loads the flag. The present code would happily sell an item whose lock state is not even known.

The fix belongs in PurchaseItem. I add `locked == 1` to the outer condition, so a button acts only when it is selected, not worn, and actually locked. An owned item or an unloaded one is then neither charged nor answered with FailBuy. Inside the success branch, once the lock flag is saved, I also set `BuyButton.interactable = false` and `EquipButton.interactable = true` straight away. These are the same values Update gives a selected, unlocked, not-equipped item, so the next frame changes nothing. They only close the one-frame window. Relying on the lock check alone would stop the double charge but still leave a buy button that looks usable for an owned item until Update runs.

I keep the GetComponent calls as the file writes them elsewhere. SucessBuy is still called before the lock flag changes, and FailBuy is still called only for a locked, selected item the player cannot afford, so those callbacks fire in the same cases as before for genuine purchases. SucessBuy probably does not reset the buttons itself. Even if it does, writing the Update values afterwards is harmless. The saved key format `Button{n}_locked` and the Money bookkeeping stay the same.

A test should pin down a few cases. Clicking buy twice on a locked, affordable item charges exactly once, and the second click produces no FailBuy. Clicking buy while an unlocked item is selected leaves Money unchanged. A button whose `locked` is still -1 never charges. Right after a purchase, BuyButton is off and EquipButton is on within the same frame.

@@ -42,8 +42,9 @@
 
     void PurchaseItem(){
         // One click fires this listener on every item button. The index check lets only the
-        // selected one act, and the second check blocks buying the item already worn.
-        if(active == activeNum && active != PlayerPrefs.GetInt("CurrentEquip")){
+        // selected one act, the second check blocks buying the item already worn, and the lock
+        // check keeps an item that is already owned (or not yet loaded) from being charged for.
+        if(active == activeNum && active != PlayerPrefs.GetInt("CurrentEquip") && locked == 1){
             if(PlayerPrefs.GetInt("Money") >= price){
                 // Example: with Money 120 and price 75, Money becomes 45 and the saved lock flag
                 // becomes 0.
@@ -51,6 +52,10 @@
                 selectionHandle.GetComponent<SelectionHandle>().SucessBuy();
                 locked = 0;
                 PlayerPrefs.SetInt("Button" + activeNum + "_locked", locked);
+                // Switch the shop buttons at once, as Update would next frame, so a second click
+                // before then cannot act on the item that was just bought.
+                selectionHandle.GetComponent<SelectionHandle>().BuyButton.interactable = false;
+                selectionHandle.GetComponent<SelectionHandle>().EquipButton.interactable = true;
             }
             else{
                 selectionHandle.GetComponent<SelectionHandle>().FailBuy();
